The status of a heal target answers only whether the target is valid and whether the heal is done. A wounded survivor who is busy with an ability of their own looks exactly like one who is neither wounded nor back to Normal: not valid, not done. Interface code therefore cannot tell the player to wait a moment apart from there being nothing to heal.

Each heal target's status should offer a live reading that separates ready, busy, healthy and not healable at all. Validity, completion and progress must keep giving the results they give today, for self-healing too.

The status class for a heal target answers three questions. Validity merges two facts, whether the target runs no ability of its own and whether its state is Wounded, into a single bool. Completion looks at the state alone and is true at Normal. Progress hands out the target's healProgress. All three are sound, but the two bools throw away the reason behind a refusal, and that reason is what a player needs when a teammate cannot be healed.

The loss is easy to see with values. Take a target whose state is Wounded and whose CurrentAbility is not null. The first step gives false, the merge gives false, and completion is false because the state is not Normal. Now take a target whose state is neither Wounded nor Normal, with CurrentAbility null. The first step gives true, the merge gives false, completion is false again. Both end as not valid and not done, although the first only needs to stop what they are doing and the second cannot be healed at all.

Someone could work the reason out from outside by reading the target's state and CurrentAbility again. That would copy the rule out of the validity check, and the copy would drift as soon as the rule changes. The status already observes both cells, so it is the right place to say which case applies. I want the rule written once, with the bools derived from it, so that the reason and the verdict cannot disagree.

So I introduce HealTargetCondition with four values: Ready, Busy, Healthy and Unhealable. A static ConditionOf takes a state and an idle flag and returns one of them. The status exposes the result as a cell named healCondition, because a one-off getter would go stale the moment the target starts an ability or changes state, whereas validity is already reactive to both.

The order inside ConditionOf matters. Normal is tested first, before the idle flag plays any part, because completion today ignores what the target is doing. If busy were tested first, a survivor who reaches Normal while running an ability would read Busy, and completion, once derived from the condition, would turn false where it is true now. With the state first, Normal with a running ability gives Healthy, and the heal still counts as done.

Running the same two examples through the new code, the Wounded target with an ability gives Busy and the other one gives Unhealable. Both remain not valid and not done, so nothing that reads the bools sees a difference, but the two are now distinct to anyone who reads the condition. A Wounded and idle target gives Ready, which is valid and not done, and a Normal one gives Healthy, which is not valid and done. Those are the same pairs the present expressions produce.

I could keep a second bool beside validity, something like a busy flag. That answers today's question but leaves callers to combine flags, and some combinations would mean nothing. A single value with exclusive cases is simpler to switch over, and it gives one obvious place to add a case if the healing rule grows.

Construction order needs some care. The base class probably asks for these cells either from its constructor or on first use, and I cannot rely on which. If I filled a field in the body of the HealTargetStatus constructor, a virtual call from the base constructor would find it null. Building the cell lazily in the property avoids that: the field has no initializer, so nothing resets it afterwards, and whoever asks first creates it. It also means validity and completion share one merged cell. It still has to be checked that reading the condition for the first time late in a status's life is fine for UpdateGraph.

HealSelf is the subclass to watch. It derives from Heal and has its own Check_IsActive, CreateAbilityTargetStatus, CollectTargets and Check_IsTargetValid, so its status probably builds on this one and inherits completion and progress. A survivor healing themselves is running an ability, so their condition reads Busy for the whole heal. Completion is unaffected because it only asks for Healthy, which depends on the state alone. I leave the constructor signature as it is, so whatever builds on the class keeps compiling.

That same case rules out a tempting extra, which is to gate progress on the condition and report zero unless the target is Ready. For self-healing the bar would then stay empty throughout. Progress therefore stays the raw healProgress cell, and I put a comment there so that nobody tidies it into the wrong shape later. I also do not force the bar to full at Healthy, since that would change what progress reports today.

The cast to PlayerObject currently stands in each of the three checks. With the condition needing it as well, I gather it into one protected property, healTarget. It is still a hard cast, so a target of another type fails with the same exception, and the comment about that moves along with it. It stays a property rather than a stored field for the same construction-order reason as above.

Tests should pin ConditionOf directly, since it needs no level: Normal gives Healthy with either idle flag, Wounded gives Ready when idle and Busy when not, and any other state gives Unhealable both ways. On a live status, a wounded target that starts an ability should go from Ready to Busy while validity drops to false, and return to Ready when the ability ends. Reaching Normal should give Healthy and done together. A self-heal test should confirm that progress keeps moving while the condition reads Busy.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Heals another wounded survivor. The target's healProgress drives the progress bar, and the
-    /// heal is done once the target is back to Normal.
+    /// heal is done once the target is back to Normal. The status of each target also tells, through
+    /// healCondition, why the target can or cannot be healed right now.
     /// </summary>
     public class Heal : BaseProgressAbility
     {
@@ -63,6 +64,19 @@
             return new HealTargetStatus(this, target, parentGraph);
         }
 
+        /// <summary>
+        /// Sorts a survivor into exactly one condition. The state decides first, so a Normal survivor
+        /// is Healthy even while running an ability.
+        /// </summary>
+        public static HealTargetCondition ConditionOf(PlayerState state, bool isIdle)
+        {
+            if (state == PlayerState.Normal)
+                return HealTargetCondition.Healthy;
+            if (state != PlayerState.Wounded)
+                return HealTargetCondition.Unhealable;
+            return isIdle ? HealTargetCondition.Ready : HealTargetCondition.Busy;
+        }
+
         protected override List<GameInstance> CollectTargets()
         {
             // ToList makes a new list, so removing the carrier leaves level.survivors untouched
@@ -78,34 +92,68 @@
             return !carrier.PlayerEffects.HasEffect<HealItemEffect>();
         }
 
+        public enum HealTargetCondition
+        {
+            /// <summary> Neither Wounded nor Normal, a heal does not apply. </summary>
+            Unhealable,
+            /// <summary> Wounded, but running an ability of its own. </summary>
+            Busy,
+            /// <summary> Wounded and idle, can be healed now. </summary>
+            Ready,
+            /// <summary> Back to Normal, nothing left to heal. </summary>
+            Healthy
+        }
+
         public class HealTargetStatus : BaseAbilityTargetStatus
         {
+            // Filled on first use and not in the constructor, because the base class may ask for
+            // the cells before the constructor body runs.
+            ICell<HealTargetCondition> cachedCondition;
+
             public HealTargetStatus(BaseAbility ability, GameInstance target, CellsGraph parentGraph = null)
                 : base(ability, target, parentGraph)
             {
             }
 
+            protected PlayerObject healTarget
+            {
+                // The cast throws if a target is not a PlayerObject.
+                get { return (PlayerObject)Target; }
+            }
+
+            /// <summary>
+            /// Why the target can or cannot be healed. Follows both its state and its current ability.
+            /// </summary>
+            public ICell<HealTargetCondition> healCondition
+            {
+                get { return cachedCondition ?? (cachedCondition = CreateCondition()); }
+            }
+
+            ICell<HealTargetCondition> CreateCondition()
+            {
+                var player = healTarget;
+                return player.PlayerAbilities.CurrentAbility.MapInGraph(UpdateGraph, curAbility => curAbility == null)
+                    .MergeInGraph(UpdateGraph, player.state, (isIdle, state) => ConditionOf(state, isIdle));
+            }
+
             protected override ICell<bool> Check_IsTargetValid()
             {
-                // The cast throws if a target is not a PlayerObject.
-                var player = (PlayerObject)Target;
                 // The target is valid only while it runs no ability of its own and is Wounded.
-                // Either cell changing re-evaluates this.
-                return player.PlayerAbilities.CurrentAbility.MapInGraph(UpdateGraph, curAbility => curAbility == null)
-                    .MergeInGraph(UpdateGraph, player.state, (prev, state) => prev && state == PlayerState.Wounded);
+                return healCondition.MapInGraph(UpdateGraph, condition => condition == HealTargetCondition.Ready);
             }
 
             protected override ICell<bool> Check_IsDone()
             {
-                var player = (PlayerObject)Target;
                 // Completion is tied to the target's state, not to progress reaching a given
-                // value.
-                return player.state.MapInGraph(UpdateGraph, state => state == PlayerState.Normal);
+                // value. Healthy depends on the state alone, whatever the target is doing.
+                return healCondition.MapInGraph(UpdateGraph, condition => condition == HealTargetCondition.Healthy);
             }
 
             protected override ICell<float> Check_Progress()
             {
-                return ((PlayerObject)Target).healProgress;
+                // Not gated by healCondition: a survivor healing itself runs an ability of its own
+                // and so counts as Busy, yet its bar has to keep moving.
+                return healTarget.healProgress;
             }
         }
     }
